Pressing next on the last room of the menu, or previous on the first, makes the room lookup fail with an exception. Room browsing should wrap around instead: next from the last room goes to the first, and previous from the first goes to the last.

ActionChangeScreen_NEXT and ActionChangeScreen_PREV step GlobalParameters.CurrentRoom with ++ and -- and then index room_controllers with the result. Nothing checks that a room with that id exists. Say the scene holds rooms 1 to 4 and the player is in room 4. NEXT sets CurrentRoom to 5, and room_controllers[5] throws KeyNotFoundException. By then CurrentRoom already holds the invalid 5. The throw also comes before ChangeMenuMode and MoveInterfaceSystem, so the menu is left pointing at a room that does not exist. PREV from room 1 fails the same way with id 0.

I could simply ignore NEXT at the last room and PREV at the first. But the next and previous keys probably stay visible on every room, so pressing them would do nothing, which feels broken. Wrapping around gives the keys a useful effect everywhere. I base the step on the actual keys of the SortedDictionary rather than on id arithmetic. The keys come back in ascending order, so a list of them gives the real room order even if the ids have gaps. One small helper, GetNeighbourRoomId, finds the current id's index in that list and moves it by the step modulo the count. NEXT calls it with 1 and PREV with -1, and both still assign CurrentRoom before the lookup. The existing comment about changing the room before the move stays true. I extend it to mention the wrap.

With rooms 1 to 4, NEXT from room 4 finds index 3 and computes (3 + 1 + 4) % 4 = 0, so it moves to room 1 instead of throwing. PREV from room 1 gives (0 - 1 + 4) % 4 = 3, so it moves to room 4. Middle rooms behave exactly as before, for example 2 goes to 3. With a single room, both keys resolve to that same room and the interface moves to its own position. The current room is always a key, because LoadScene already indexed room_controllers with it, so IndexOf never returns -1 here. Adding count before the modulo keeps the step of -1 from going negative.

A test should press NEXT on the last room and PREV on the first. It should check that CurrentRoom becomes the first and last ids, and that menu_mode returns to GAME once the move finishes.

@@ -234,6 +234,18 @@
             return new RoomInfo(_room_id, room_name, game_info_list);
         }
 
+        /// <summary>
+        /// Returns the id of the room _step rooms away from the current one in ascending id order,
+        /// wrapping from the last room to the first and from the first to the last.
+        /// </summary>
+        int GetNeighbourRoomId(int _step)
+        {
+            List<int> room_ids = new List<int>(room_controllers.Keys);
+            int index = room_ids.IndexOf(GlobalParameters.CurrentRoom);
+            index = (index + _step + room_ids.Count) % room_ids.Count;
+            return room_ids[index];
+        }
+
         void ActionShutDown()
         {
             // Blocks input first, then stops any running fade so that the quit fade has sole
@@ -271,8 +283,8 @@
             if (menu_mode == MenuMode.TRANSIT) return;
            
             // Changes the room before the move, so the interface travels to the new room's
-            // position.
-            GlobalParameters.CurrentRoom++;
+            // position. After the last room it wraps to the first one.
+            GlobalParameters.CurrentRoom = GetNeighbourRoomId(1);
             current_room_controller = room_controllers[GlobalParameters.CurrentRoom];
 
             // Saves GAME or INFO before locking, so the callback restores the same screen in the
@@ -286,7 +298,8 @@
         {
             if (menu_mode == MenuMode.TRANSIT) return;
             
-            GlobalParameters.CurrentRoom--;
+            // Before the first room it wraps to the last one.
+            GlobalParameters.CurrentRoom = GetNeighbourRoomId(-1);
             current_room_controller = room_controllers[GlobalParameters.CurrentRoom];
 
             MenuMode mode = menu_mode;
